Bundle download events do not name the bundle the same way every time. Progress and failure events carry the file name with the ".unity3d" extension, but the completion event carries the bundle's own name. Every handler has to normalise the name itself before it can match an event to the bundle it asked for. Today that happens in different ways, or not at all. The event should offer one extension-free name that stays the same for every event of a download, and a direct way to ask whether it concerns a given bundle.

BundleDownloadEventArgs stores whatever name the loader hands it and gives it back unchanged through BundleName. The comment on that property says why this is awkward. The loader passes the file name with ".unity3d" for progress and failure events, and the bundle's own name on completion. A handler that follows one download therefore sees two spellings of the same bundle. It has to reconcile them before it can look anything up.

Handlers elsewhere in the program already show the cost. One manager calls System.IO.Path.GetFileNameWithoutExtension(args.BundleName) before it checks for a callback, but then adds args.BundleName unmodified to its cache. Another loader checks _requests.ContainsKey(args.BundleName) directly. Whether that works depends on which spelling its request keys happen to use. The normalisation lives in each consumer, and each consumer does it a little differently. The event itself is the natural place for this, because only the event knows the naming convention the loader follows.

I want the event to carry a second, normalised name beside the raw one, plus a comparison helper. BundleName must stay exactly as it is. Callers use it as a dictionary key and in log text, and changing what it returns would silently change their behaviour. So I add a read-only BundleKey, computed once in the constructor like every other value in this immutable class. I also add an IsFor(string) method, so a handler can write args.IsFor(requestName) whichever spelling it stored.

The obvious alternative is the one a caller already uses: Path.GetFileNameWithoutExtension. I will not copy it into the event because it does more than remove the extension. It drops any folder part and it strips whatever follows the last dot. Unity bundle names may contain folders, like "ui/menu", and may contain dots that are part of the name, like "level.v2". For "ui/menu.unity3d" that call yields "menu", and for "level.v2" it yields "level". Both are wrong keys. My normalisation removes only a trailing ".unity3d" and leaves everything else alone. So "ui/menu.unity3d" becomes "ui/menu", and "level.v2" stays "level.v2".

I keep the extension in one public constant, BundleFileExtension, rather than a literal buried in the helper. The constant documents the convention in the same file that describes it in comments. The stripping itself becomes a public static StripBundleExtension, because code that builds request keys, such as the loaders above, probably wants the same rule without having an event in hand. The constructor and IsFor both go through this single helper, so the key and the comparison cannot drift apart.

I match the extension case-insensitively, so a file named "Menu.UNITY3D" still loses its suffix. The remaining name is compared ordinally, because bundle names are identifiers and not display text. A null name is possible in principle, since the constructor never checked it. StripBundleExtension returns null for null, so BundleKey is then null too, and IsFor returns false instead of throwing. A name that is only ".unity3d" becomes the empty string. That is odd, but it follows the rule exactly and I see no better answer for it. A name that merely contains ".unity3d" somewhere other than at the end is left untouched.

Here are two concrete cases. A progress event built with name "menu.unity3d" today gives BundleName "menu.unity3d" and nothing else. After the change it still gives BundleName "menu.unity3d", and BundleKey is "menu". The completion event for the same bundle, built with "menu", gives BundleName "menu" and BundleKey "menu". IsFor("menu") and IsFor("menu.unity3d") are both true for either event. IsFor("menus") is false for both.

Nothing else in the file has to change in behaviour. The constructor signature stays the same, so every existing call site compiles and produces an event with the same BundleName, Message, DownloadSize, DownloadProgress and Bundle as before. The serializable wrappers and BundlesBuildedEventArgs are untouched. I do mend comments. The BundleName doc now points readers at BundleKey, and it drops the specific loader name in favour of "the remote loader". The header comment at the top of the file gains a sentence saying the download event also exposes a name free of the extension. Otherwise the summary would under-describe the class.

Tests should pin down several things. BundleKey equals the raw name minus a trailing ".unity3d", whatever letter case the extension uses. Names without the extension come back unchanged, including names with folders and inner dots. A null name yields a null key and IsFor returns false. IsFor treats the suffixed and unsuffixed spellings as equal and everything else as different. A regression check should confirm that BundleName still returns the exact string passed to the constructor.

Migrating the existing handlers to BundleKey or IsFor is a separate step. The manager that strips with Path could switch and also key its cache consistently. The loader that indexes _requests by BundleName could then find completion and progress events alike. Those changes belong in their own files and are not part of this one.

@@ -1,6 +1,8 @@
 /*
  * Defines immutable event arguments for bundle build and bundle download handlers, with every
- * value fixed in the constructor. It also defines two serializable wrappers that hold arrays in a
+ * value fixed in the constructor. The download event also exposes a bundle name with the
+ * ".unity3d" file extension removed, so handlers can match every event of one download to the
+ * same bundle. It also defines two serializable wrappers that hold arrays in a
  * named field, the shape JsonUtility needs because it does not parse a bare top-level JSON array.
  */
 using System;
@@ -57,10 +59,16 @@
     #region Bundle download
     public class BundleDownloadEventArgs : EventArgs
     {
+        /// <summary>
+        /// File extension the remote loaders append to bundle file names.
+        /// </summary>
+        public const string BundleFileExtension = ".unity3d";
+
         readonly private float _downloadSize;
         readonly private float _progress;
 
         readonly private string _name;
+        readonly private string _bundleKey;
 
         readonly private string _message;
         readonly private AssetBundle _bundle;
@@ -74,6 +82,7 @@
         public BundleDownloadEventArgs(string name, string message, float downloadSize, float downloadProgress, AssetBundle bundle = null)
         {
             _name = name;
+            _bundleKey = StripBundleExtension(name);
 
             _downloadSize = downloadSize;
             _progress = downloadProgress;
@@ -102,14 +111,27 @@
         }
 
         /// <summary>
-        /// The Azure loader passes the file name with ".unity3d" for progress and failure, but the
-        /// bundle's own name on completion.
+        /// The name exactly as the loader passed it. The remote loader passes the file name with
+        /// ".unity3d" for progress and failure, but the bundle's own name on completion; use
+        /// BundleKey or IsFor to match events regardless of that.
         /// </summary>
         public string BundleName
         {
             get
             {
                 return _name;
+            }
+        }
+
+        /// <summary>
+        /// BundleName without a trailing ".unity3d", the same for every event of one download.
+        /// Null when the name is null.
+        /// </summary>
+        public string BundleKey
+        {
+            get
+            {
+                return _bundleKey;
             }
         }
 
@@ -133,6 +155,34 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// True when this event concerns the given bundle, whether the name is passed with or
+        /// without the ".unity3d" file extension.
+        /// </summary>
+        public bool IsFor(string bundleName)
+        {
+            if (bundleName == null || _bundleKey == null)
+            {
+                return false;
+            }
+
+            return string.Equals(StripBundleExtension(bundleName), _bundleKey, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Removes a trailing ".unity3d" (any letter case) and leaves every other part of the name,
+        /// including folders and other dots, untouched. A null name stays null.
+        /// </summary>
+        public static string StripBundleExtension(string name)
+        {
+            if (name == null || !name.EndsWith(BundleFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+
+            return name.Substring(0, name.Length - BundleFileExtension.Length);
+        }
     }
     #endregion
     #endregion
